Activating a features menu on an entity announces the menu even when none of its items is available there: every item may still be above the current level, or fail its conditions for that entity. The player can then be offered a menu with nothing in it. Activation should announce the menu only when at least one item is valid for that entity at the current level, judged exactly as the list of valid items is judged today. Entities accepted for work or with click actions disabled must keep the menu closed, and the valid-item list itself must not change.

On activation, doActions fetches the entity's blackboard and looks at two values: whether the entity is accepted for work and whether its click actions are disabled. If neither is set, it fires a FeaturesMenuEvent carrying the menu and the entity. Nothing in that decision looks at the items. Yet the same class has a precise idea of which items count: an item passes when its minimum level is at or below the current level number and all its conditions hold for the entity. The trigger and the filter simply never meet.

That matters because some consumers of the menu work from the filtered list. CreateIconsCarouselAction fills its menu features from getValidFeatures(entity), and LevelInfoPopup asks for the same list. When the filter rejects everything, the event still goes out and whoever answers it probably ends up presenting an empty set of icons. The cause is in this class, so I want to settle it here rather than have each listener discover that there is nothing to show.

Take a menu with two items whose minimum levels are 5 and 7, activated at level 3 on an entity with neither blackboard value set. Under the present lines the condition is true and the event fires, although 5 <= 3 and 7 <= 3 are both false and the valid list has zero entries. With the new condition, hasValidMenuItem goes through both items, returns false, and no event is fired. Now give the first item a minimum level of 2 and conditions that hold: the check returns true at that first item, the event fires with the same arguments as today, and the valid list holds that one item.

The shortest repair would be to build the valid list inside doActions and test its count. It would work, but it allocates a list only to throw it away and tests every item when one success is enough. Writing the level and condition test a second time in doActions would be worse, because the two copies could drift apart and bring back exactly this mismatch. So I move the rule into one private helper, isMenuItemValid, let the list-building loop call it, and add hasValidMenuItem, which stops at the first item that passes.

The rule moves over unchanged: the same <= comparison, so an item whose minimum level equals the current level still passes, and the same short-circuit, so conditions are not evaluated for an item that is still locked by level. The entity is handed through as it is, including null, which the list accepts today. Callers of the list therefore get the same items in the same order.

In doActions I put the new check last. An entity that is accepted for work or has clicks disabled is turned away before any item is examined, just as now. A menu with no items at all never enters the loop, so it counts as having nothing valid and stays closed. The complete handler is not passed to the event today, and I leave that alone; a suppressed activation treats it the same way as the two blackboard cases already do.

One consequence deserves a check before this goes in. If some listener uses the event for a side effect beyond showing the items, such as dismissing another open menu, that effect will no longer happen when nothing is valid. I think that is the right meaning for an event that announces a menu, but the listeners should be looked over. The class comment also says that activation fires the event without qualification, so it has to mention the new requirement.

Tests should pin down activation with all items above the level, with an item exactly at the level, with an item whose level is reached but whose conditions fail, and with an empty menu. Only the second of these, given conditions that hold, should produce an event. A further case should set each blackboard value while a valid item exists and expect silence.

@@ -1,9 +1,10 @@
 /*
  * Feature that groups other features into a menu. It loads them from the "featuresInMenu" JSON
  * array through FeatureFabric and binds them along with itself. On activation it fires a
- * FeaturesMenuEvent rather than acting itself. Callers can resolve a menu item by chain position
- * through getSubFeature, collect actions from all items, or ask for only the items allowed at the
- * current level for an entity.
+ * FeaturesMenuEvent rather than acting itself, provided at least one item is valid for the entity
+ * at the current level. Callers can resolve a menu item by chain position through getSubFeature,
+ * collect actions from all items, or ask for only the items allowed at the current level for an
+ * entity.
  */
 using System.Collections.Generic;
 using App;
@@ -57,15 +58,35 @@
             for (int i = 0; i < myFeaturesInMenu.size(); i++)
             {
                 FeatureBase feature = myFeaturesInMenu.get(i);
-                // An item passes only if the current level number has reached its minimum level
-                // and all its conditions hold for the entity, which may be null.
-                if (feature.getMinLevel() <= LevelObject.getLevelObject().getLevelNum() && feature.checkAllConditions(entity))
+                if (isMenuItemValid(feature, entity))
                 {
                     validFeatures.Add(feature);
                 }
             }
 
             return validFeatures;
+        }
+
+        // Tells whether getValidFeatures would return anything for the entity, stopping at the
+        // first item that passes.
+        private bool hasValidMenuItem(Entity entity)
+        {
+            for (int i = 0; i < myFeaturesInMenu.size(); i++)
+            {
+                if (isMenuItemValid(myFeaturesInMenu.get(i), entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isMenuItemValid(FeatureBase feature, Entity entity)
+        {
+            // An item passes only if the current level number has reached its minimum level
+            // and all its conditions hold for the entity, which may be null.
+            return feature.getMinLevel() <= LevelObject.getLevelObject().getLevelNum() && feature.checkAllConditions(entity);
         }
 
         public override void loadFromJson(JsonSerializer json)
@@ -113,8 +134,10 @@
         {
             BlackboardComponent bbc = entity.get<BlackboardComponent>(BlackboardComponent.index);
             // The menu stays closed while the entity's blackboard marks it as accepted for work or
-            // has click actions disabled.
-            if (!bbc.HasValue(SystemStrings.str_acceptedForWork) && !bbc.HasValue(SystemStrings.str_clickActionsDisabled))
+            // has click actions disabled, and also when no item is valid for the entity, since the
+            // event would then announce an empty menu.
+            if (!bbc.HasValue(SystemStrings.str_acceptedForWork) && !bbc.HasValue(SystemStrings.str_clickActionsDisabled)
+                && hasValidMenuItem(entity))
             {
                 GameContext.eventRouter.fireEvent(new FeaturesMenuEvent(this, entity, true));
             }
